A complete-tree search is described by a key and three independent flags: code only, name only, and pattern or exact match. Nothing ties them together, so a caller can ask for code only and name only at once, or reuse an input and carry flags over from the previous search. Callers need a way to state a whole search in one step, by code, by name or by either, and to drop it again, always ending in a consistent combination. An empty key should count as no search. Setting the individual properties must keep working exactly as today.

The search part of this input is four plain auto-properties: SearchKey, SearchCodeOnly, SearchNameOnly and PatternSearch. Each one stores whatever it is given and knows nothing of the others. The comments say that SearchCodeOnly limits the filtering to the code of nodes and SearchNameOnly limits it to the name, so these two exclude each other by meaning, yet the type accepts both as true.

The second half of the problem is reuse. Suppose an input is set up with SearchKey "10", SearchCodeOnly true and PatternSearch true, and then the next search is meant to find "Cash" by name. If the caller sets SearchKey to "Cash" and SearchNameOnly to true, the object now holds both only-flags as true and PatternSearch still true. That is a code-only, name-only pattern search, which nobody asked for. To avoid it the caller must remember to reset two flags that have nothing visible to do with the new request.

I want the consistent combinations to be the easy ones, so I add three methods, SearchByCodeOrName, SearchByCode and SearchByName, plus ClearSearch. All four go through one private method, SetSearch, which always writes all four properties. With that, the second step above becomes SearchByName("Cash"), and the result is SearchKey "Cash", SearchCodeOnly false, SearchNameOnly true, PatternSearch false, whatever the object held before. Each method returns the same instance so that it can be chained onto construction.

The obvious alternative is to make the setters exclusive, so that turning on SearchCodeOnly turns off SearchNameOnly. I decide against it. This type is the target of an AutoMapper map from SearchTreeViewModel, and such a map probably assigns the flags one after another. If a request arrives with both true, the result would then depend on assignment order, and existing requests would silently change. Leaving the setters alone means every value assigned today is still stored as it is.

Another option is one enum property for the search scope in place of the two flags. That reads nicely, but the type is also named as the InputDataType of SpGetCompleteTreeProfile, and it is likely that public properties are turned into procedure parameters from there. An additional property could then reach the procedure as a parameter it does not know. Methods carry no such risk, and the names and types of the existing properties stay put.

The empty key needs a decision. Narrowing to code or name, or choosing pattern over exact match, has no meaning when there is no text to look for. SetSearch therefore treats a null or empty key as no search: SearchKey becomes string.Empty and all three flags become false. So SearchByCode("", true) leaves the same search state as ClearSearch(). I do not trim and do not treat blanks as empty, because a key of spaces is still text and this type has no ground to decide otherwise.

SearchByCodeOrName leaves both only-flags false. I read that as a search over code and name together, since each flag is described as a restriction to one of them. This rests on the wording of the comments, and how the procedure treats that combination still has to be checked. The pattern argument is optional and defaults to false, which matches what a bool property holds when nobody sets it, so an exact match is what a caller gets without asking for more.

The comments on the four properties need a few words too, otherwise someone who finds SearchCodeOnly first has no hint that it should not be combined with SearchNameOnly. I say so on both flags and point each at its matching method, while SearchKey and PatternSearch mention that the SearchBy methods set them. The wording stays honest about direct assignment: it describes what is intended and does not claim that the setters enforce it.

Tests should pin the transitions more than the single calls. Start from an input with both only-flags and PatternSearch true, call each method, and check all four properties afterwards. Add a null and an empty key for each SearchBy method, a key of only spaces that must be kept as given, and a check that the returned object is the same instance. One more test should assign both only-flags directly and confirm that both stay true, because that is the compatibility the existing mapping relies on.

@@ -17,7 +17,7 @@
         }
 
         /// <summary>
-        /// filter key for searching
+        /// filter key for searching; the SearchBy methods set it together with its flags
         /// </summary>
         public string SearchKey { get; set; }
 
@@ -27,17 +27,19 @@
         public bool BranchSelection { get; set; }
 
         /// <summary>
-        /// telling if the filtering is about code of nodes only
+        /// telling if the filtering is about code of nodes only;
+        /// not meant to be combined with <see cref="SearchNameOnly"/>, see <see cref="SearchByCode"/>
         /// </summary>
         public bool SearchCodeOnly { get; set; }
 
         /// <summary>
-        /// telling if the filtering is about name of nodes only
+        /// telling if the filtering is about name of nodes only;
+        /// not meant to be combined with <see cref="SearchCodeOnly"/>, see <see cref="SearchByName"/>
         /// </summary>
         public bool SearchNameOnly { get; set; }
 
         /// <summary>
-        /// determining should the filtering be pattern or match
+        /// determining should the filtering be pattern or match; also set by the SearchBy methods
         /// </summary>
         public bool PatternSearch { get; set; }
 
@@ -75,5 +77,50 @@
         /// used to specify should node mappings be checked or not
         /// </summary>
         public bool ShouldCheckNodeMappings { get; set; }
+
+        /// <summary>
+        /// searches for the key in both code and name of nodes
+        /// </summary>
+        public SpGetCompleteTreeInput SearchByCodeOrName(string key, bool usePattern = false)
+        {
+            return SetSearch(key, false, false, usePattern);
+        }
+
+        /// <summary>
+        /// searches for the key in code of nodes only
+        /// </summary>
+        public SpGetCompleteTreeInput SearchByCode(string key, bool usePattern = false)
+        {
+            return SetSearch(key, true, false, usePattern);
+        }
+
+        /// <summary>
+        /// searches for the key in name of nodes only
+        /// </summary>
+        public SpGetCompleteTreeInput SearchByName(string key, bool usePattern = false)
+        {
+            return SetSearch(key, false, true, usePattern);
+        }
+
+        /// <summary>
+        /// removes the search key and all flags belonging to it
+        /// </summary>
+        public SpGetCompleteTreeInput ClearSearch()
+        {
+            return SetSearch(string.Empty, false, false, false);
+        }
+
+        /// <summary>
+        /// sets the whole search at once; without a key all search flags are turned off
+        /// </summary>
+        private SpGetCompleteTreeInput SetSearch(string key, bool codeOnly, bool nameOnly, bool usePattern)
+        {
+            bool hasKey = !string.IsNullOrEmpty(key);
+            SearchKey = hasKey ? key : string.Empty;
+            SearchCodeOnly = hasKey && codeOnly;
+            SearchNameOnly = hasKey && nameOnly;
+            PatternSearch = hasKey && usePattern;
+            return this;
+        }
     }
 }
